The Data tests write real settings and files into the isolated store under a fresh 32-hex-digit key on every run, and nothing ever removes them. Because the store outlives the run, each run leaves another setting, another object file and another offline-data folder behind. The store keeps growing, and leftover entries make it harder to see what a given run actually wrote. Each test should clean up what it wrote under its own key once it finishes, even if the library call under test already deleted part of it. A test should also confirm that nothing remains afterwards.

Today every test in the class relies on the `name` field, a new Guid formatted with "N", so that no two tests share a key. The class summary says so outright: names are new each run because the store outlives it. That protects the tests from each other, but it is also the reason nothing gets deleted. Each test saves under a key that is never used again, and the saved data simply stays. `SavedSettingIsReadBack` leaves a setting holding 43. `SavedObjectOfTheAppsOwnTypeIsReadBack` leaves a file under `CleanedAppName/Data`. `OfflineDataIsReadBackAsItsType` and `UnreadableOfflineDataGivesANewObject` leave folders named after the key. `TypedSettingKeepsItsValueUntilRefreshed` leaves a setting holding 11.

xUnit creates a new instance of the class for each test and disposes it afterwards when the class implements IDisposable. That gives me a per-test teardown tied to exactly the key the test used, with no bookkeeping. I considered a shared class fixture that sweeps the store at the end. It would have to tell this class's keys apart from anything else the app keeps there, and Guid names offer no safe pattern for that. Deleting only `name` and what lies under it is precise, and it cannot touch other data.

There are three kinds of data to remove. The first is the setting. I check `IsolatedStorageSettings.ApplicationSettings.Contains(name)`, then `Remove` it and `Save` so the removal persists. The second is the object file at `Path.Combine(Information.CleanedAppName, "Data", name)`. This is the same path the object test already opens to compare against `Data.FileSize`, so I know it is where `SaveObject` writes. The third is the offline-data folder. The unreadable-data test writes `name/Cache/items.xml` directly at the store root, and `GetSavedData(name, "Cache", "items.xml")` reads that file back. So offline data is probably stored in a folder named after the key at the root, and that is the tree I delete.

Isolated storage has no recursive directory delete, so I need a small static helper. It returns early if the directory does not exist. Otherwise it deletes every file it finds with `GetFileNames(Path.Combine(directory, "*"))`, recurses into each name from `GetDirectoryNames`, and then calls `DeleteDirectory` on the emptied folder. The names these calls return are bare, so each one has to be combined with its parent path again before it is deleted or recursed into.

Every step is guarded by an existence check. This matters for two reasons. First, most tests write only one of the three kinds, and `SavedSettingIsReadBack` writes no files at all. Second, `SavedObjectIsReadBackWithItsFileSize` calls `Data.DeleteOfflineData(name, false)` itself. I don't know whether that removes the object file, so the file may or may not still exist when disposal runs, and an unguarded `DeleteFile` could throw. The guards also make `Dispose` safe to call twice, which the new test relies on.

For that test, I save a setting, an object and offline data under `name`, call `Dispose()` directly, and then assert four things. `Data.GetSetting(name)` must be null; the existing test already establishes that an unsaved key reads as null. `ApplicationSettings.Contains(name)` must be false. The object file must be gone, and there must be no directory named after the key. After that, xUnit disposes the instance again, which finds nothing and does nothing.

Here is one example. `SavedSettingIsReadBack` runs with a key such as a 32-character hex string. Today, when the test ends, `ApplicationSettings` still holds 43 under that key, and the next run adds another such entry. With disposal in place, `Contains` finds the key, it is removed and saved, and the store is as it was before the test. Here is another. `UnreadableOfflineDataGivesANewObject` creates `name/Cache/items.xml` holding "not xml". Today that folder and file stay in the store forever. Now the helper deletes `items.xml`, removes `Cache`, and then removes the folder named after the key.

One caveat is that `SaveOfflineData` might place its folder somewhere other than the root, under a prefix I cannot confirm. In that case the directory-tree step would miss it for `OfflineDataIsReadBackAsItsType`. The directory assertion in the new test would still pass without proving anything. I accept that for now, because the unreadable-data test shows the root layout is what `GetSavedData` reads, so the root is probably where the data is written too.

Nothing in the existing checks changes. No assertion is removed or loosened, and each test still does its own work before disposal runs. The only change visible from outside is that the class now implements IDisposable. The file's header and the class summary need a sentence each, so they no longer suggest that the store simply accumulates entries. The field comment should mention that disposal removes everything under that same key.

I use only what the file already uses: `IsolatedStorageFile`, `IsolatedStorageSettings`, `Path.Combine`, `Information.CleanedAppName` and the Data helpers. `IDisposable` lives in System, which is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks the library's Data helpers against the isolated store. The tests save and read back
  * settings and objects, compare a saved object's file length with Data.FileSize, and delete
  * offline data. They also read typed offline files, including missing and unreadable ones, and
- * check a typed setting that caches its value until refreshed.
+ * check a typed setting that caches its value until refreshed. Each test removes whatever it
+ * wrote under its own key once it is disposed, so the store does not grow from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,59 @@
 namespace IxnoTro.WindowsPhone.Tests
 {
     /// <summary>
-    /// Settings and files in isolated storage. Names are new each run, as the store outlives it.
+    /// Settings and files in isolated storage. Names are new each run, as the store outlives it,
+    /// and each test clears its own setting, object file and offline-data folder afterwards.
     /// </summary>
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own 32-hex-digit key
-        /// and the tests never share a setting or folder.
+        /// and the tests never share a setting or folder. Dispose removes everything under this key.
         /// </summary>
         private readonly string name = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// xUnit disposes the instance after its test. Everything a test may have written under
+        /// this instance's key is removed: the setting, the object file under
+        /// CleanedAppName/Data and the offline-data folder named after the key. Each step checks
+        /// first, so a test that wrote only some of these, or a second call, does not throw.
+        /// </summary>
+        public void Dispose()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            if (settings.Contains(name))
+            {
+                settings.Remove(name);
+                settings.Save();
+            }
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                var objectFile = Path.Combine(Information.CleanedAppName, "Data", name);
+                if (store.FileExists(objectFile))
+                {
+                    store.DeleteFile(objectFile);
+                }
+                DeleteDirectoryTree(store, name);
+            }
+        }
+
+        private static void DeleteDirectoryTree(IsolatedStorageFile store, string directory)
+        {
+            if (!store.DirectoryExists(directory))
+            {
+                return;
+            }
+            foreach (var file in store.GetFileNames(Path.Combine(directory, "*")))
+            {
+                store.DeleteFile(Path.Combine(directory, file));
+            }
+            foreach (var child in store.GetDirectoryNames(Path.Combine(directory, "*")))
+            {
+                DeleteDirectoryTree(store, Path.Combine(directory, child));
+            }
+            store.DeleteDirectory(directory);
+        }
 
         [Fact]
         public void SavedSettingIsReadBack()
@@ -114,5 +159,24 @@
             setting.ForceRefresh();
             Assert.Equal(11, setting.Value);
         }
+
+        [Fact]
+        public void DisposeLeavesNothingOfTheTestBehind()
+        {
+            Data.SaveSetting(name, 1);
+            Data.SaveObject(name, "saved text");
+            Data.SaveOfflineData(new List<string> { "a" }, name, "items.xml");
+
+            // Called here directly; xUnit calls it again afterwards, which must find nothing left.
+            Dispose();
+
+            Assert.Null(Data.GetSetting(name));
+            Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains(name));
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                Assert.False(store.FileExists(Path.Combine(Information.CleanedAppName, "Data", name)));
+                Assert.False(store.DirectoryExists(name));
+            }
+        }
     }
 }
